When no origin location turns up for a terminal, the new offline shipment page shows an empty picker and a Confirm button that never enables, with no explanation. The page should tell the user that no stock warehouse is available, but not while locations are still loading.

CanConfirm needs both an OriginLocation and a Customer. The load keeps only locations whose Parent is set, groups them into OriginLocations, and then takes the first one that can store finished products, or failing that the first one with a parent. If nothing passes that filter, the dictionary is empty and OriginLocation is null. The comment there says Confirm stays disabled until the user picks one, but in this case there is nothing to pick. The user can choose a customer, still finds Confirm disabled, and gets no hint that the origin is the cause.

I want a short warning directly under the origin picker, where the missing value belongs. Testing OriginLocations.Count during rendering would be simpler, but the dictionary is probably also empty before the load finishes, so the warning could flash on every visit. Instead I keep a boolean that starts false and is set once, right after the grouping. A snackbar is the other option, but it disappears while the condition lasts as long as the page does. The text therefore stays on the form.

Suppose the service returns a single location whose Parent is null. Today the dictionary has a Count of 0, OriginLocation is null and CanConfirm is false, and the user sees no reason. With the flag, those three values are the same, but noOriginLocations is true and the warning appears. If A1 and A2 come back under the same parent P, Count is 1, the flag stays false, and nothing extra is rendered. If the load throws, the flag is never set, so a failed load is not misreported as an empty one.

The warning's frames take sequence numbers after the picker's and sit inside a condition, so the existing numbers do not move. The comment about the null origin also has to change, since it promises a choice that does not exist. A test should pin down three cases: an empty result shows the message with Confirm disabled, a result with only parentless locations does the same, and a result with at least one parented location does not show it. A fourth, holding the location call pending, would check that the message is absent until the load completes.

@@ -78,6 +78,12 @@
     /// </summary>
     private bool CanConfirm => offlineShipmentModel.OriginLocation != null && offlineShipmentModel.Customer != null;
 
+    /// <summary>
+    /// True once the load has finished without any location to offer as origin; the page then shows
+    /// a warning under the picker, because Confirm cannot be enabled.
+    /// </summary>
+    private bool noOriginLocations;
+
     protected override async Task OnInitializedAsync()
     {
         ChangeLoaderVisibility(true);
@@ -89,8 +95,10 @@
         // becomes the key; children A1 and A2 under parent P and B1 under Q give two keys holding
         // [A1, A2] and [B1].
         OriginLocations = locations.Where(l => l.Parent != null).GroupBy(l => l.Parent!.Id).ToDictionary(g => g.First().Parent!, g => g.ToList());
-        // When no parented location exists at all this is null, which keeps Confirm disabled until
-        // the user picks one; otherwise the choice is always one of the dictionary's values.
+        // Set only after the load, so a render that happens before it does not show the warning.
+        noOriginLocations = OriginLocations.Count == 0;
+        // When no parented location exists at all this is null, which keeps Confirm disabled while
+        // the warning says why; otherwise the choice is always one of the dictionary's values.
         offlineShipmentModel.OriginLocation = locations.FirstOrDefault(l => l.Parent != null && l.CanStoreFinishedProducts) ?? locations.FirstOrDefault(l => l.Parent != null);
         ChangeLoaderVisibility(false);
     }
@@ -154,6 +162,13 @@
                 // a pick and the footer's Disabled value is worked out again.
                 item.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<Location>(this, location => offlineShipmentModel.OriginLocation = location));
                 item.CloseComponent();
+                if (noOriginLocations)
+                {
+                    item.OpenComponent<MudText>(6);
+                    item.AddComponentParameter(7, "Color", Color.Warning);
+                    item.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Nenhum armazém com stock disponível neste terminal")));
+                    item.CloseComponent();
+                }
             }));
             grid.CloseComponent();
 
